PropertyAppliedExecutor is harder to follow than it should be. ExecuteImmediate nests the board-object lookup, the fighter lookup, the action point refresh and the error log inside one if/else pyramid. The cast of the event's property to SummonProperty is spelled out separately in both passes. CreateScriptContext and Execute each carry lookup plumbing inline. I want the executor restructured so that each step reads as one named, single-purpose piece, with the property conversion and the script lookup written only once. Behaviour must not change: the same lookup precedence, the same refresh rule, the same error message and the same scripts played.

ExecuteImmediate does three jobs in one nested block. It first looks the event's ConcernedFightObject up in OmgMain.BoardSynchronizedState and sets the property on the synchronized state if it finds one. Otherwise it looks the same id up through OmgMain.FightInfo.GetFighter and sets the property on the fighter. For ActionPointNextTurn and ActionPointsThisTurn it also asks FrontGameUI to refresh the cards of the fighter's side. When neither lookup succeeds it logs an error. Only after all of that does it call base.ExecuteImmediate. The fighter branch sits inside the else of the board branch, and the error log sits inside the else of the fighter branch, so the final fallback is two levels deep.

The property cast `(SummonProperty)evt.Property` appears twice in ExecuteImmediate, once per branch, and a third time in Execute. In Execute the cast value is then cast again to FightObjectPropertyEffect so it can key OmgMain.FightObjectScriptDictionary. That second conversion is a fact about how the script dictionary is keyed. It is not really part of executing the event, yet it is spelled out inline with a comment explaining it.

The fix I want is to turn the lookup chain into two small static methods that each try one target and report whether they applied the property. TryApplyToFightObject takes the event, looks it up on the board, sets the property and returns true, or returns false if nothing is there. TryApplyToFighter does the same for fighters, including the action point refresh. ExecuteImmediate then becomes one condition, `!TryApplyToFightObject(evt) && !TryApplyToFighter(evt)`, guarding the error log, followed by the unchanged base call. C#'s short-circuit `&&` preserves the present precedence exactly. The fighter lookup runs only when the board lookup fails, which is what the existing comment about board objects taking precedence promises, so that comment stays above the condition and is still true.

I considered early returns inside ExecuteImmediate instead of helpers, but every path has to reach base.ExecuteImmediate. Early returns would either skip it or force me to repeat the call on every return. Boolean helpers keep the single exit. A try/finally would also keep the single exit but is heavier than the problem warrants.

The property cast gets its own helper, GetProperty, placed above both regions because both passes use it. I deliberately call it inside each Try helper, after the lookup succeeds, rather than once at the top of ExecuteImmediate. The present code only converts evt.Property once a target has been found, and I do not want to know or depend on what kind of value Property holds. Converting it eagerly on the error path would be a behavioural difference, however unlikely it is to matter. Keeping the cast where it happens today removes that question.

The action point test moves into IsActionPointProperty. The comment that explains why only those two properties refresh the cards moves with it, since that comment describes the rule rather than the call site. The refresh call itself stays in TryApplyToFighter, unchanged, still using OmgMain.FightInfo.GetSide(fighter.Index). The board branch never refreshed cards and still does not.

In the visual pass, CreateScriptContext currently nests two ifs to reach a single return. I flatten it into one expression that yields the IsoObject when the option has a value and the value is an IsoObject, and null otherwise, followed by a conditional return of the ScriptContextIsoObject. The comment explaining that a WithProperty object that is not an IsoObject gets no context, so Execute skips both the property set and the script, is still accurate and stays with the return. The HasValue check still guards the access to Value, so an empty option yields null exactly as before.

Execute keeps its shape: fetch the context from GameEventLogicExecutor.ContextStack, set the property, play a script if one exists, then yield the base coroutine. Two lines change. The cast becomes GetProperty(evt), and the two-step conversion plus dictionary lookup becomes GetPropertyScript(property). GetPropertyScript sits just before Stop and carries the comment about the script key being the same number as the property. The `yield return OmgMain.ScriptManager.ExecuteScript(script, context)` stays inline. Moving it into a helper would change what the coroutine yields, and I do not want to touch coroutine semantics in a cleanup.

Stop stays exactly as it is. It is a pass-through to base.Stop, but it documents that nothing is undone. Nothing about the duplication involves it.

Take a fighter id that is not on the board, with ActionPointsThisTurn. Today BoardSynchronizedState.Get returns null and GetFighter returns the fighter. The property is set, the condition matches, and RefreshCardsActionPoints runs for that fighter's side, with no log. Under the new lines TryApplyToFightObject returns false and TryApplyToFighter sets the property. IsActionPointProperty returns true, so the same refresh runs, and the helper returns true, so the negated condition is false and nothing is logged. Now take an id that matches neither. Today both lookups return null and the error "PropertyAppliedExecutor: Could not find a FightObject or a Fighter #" followed by the id is logged. Under the new lines both helpers return false and the identical message is logged. In both cases base.ExecuteImmediate runs afterwards, as before.

An id present on the board and also as a fighter still resolves to the board object only. The fighter's property is not set and no refresh happens, because the second helper is never evaluated. A test should pin that down by registering both and checking that the fighter is untouched. A second test should cover the refresh rule: a fighter receiving a property other than the two action point ones must not trigger RefreshCardsActionPoints. For the visual pass, a test should check that a non-IsoObject WithProperty produces a null context and that Execute then plays no script.

Nothing outside the class depends on the new helpers. They are private statics. The class name, the Instance accessor that GameEventLogic registers for PropertyAppliedEvent, and the four protected overrides keep their signatures. The header comment describing the flow remains true word for word, so it needs no change.

@@ -22,42 +22,64 @@
             }
         }
 
+        static SummonProperty GetProperty(PropertyAppliedEvent evt)
+        {
+            return (SummonProperty)evt.Property;
+        }
+
         #region EVENT LOGIC EXECUTION
 
         protected override void ExecuteImmediate(PropertyAppliedEvent evt, GameEvent parent)
         {
             // The id is tried as a fight object first and as a fighter second, so a board object
             // found under the id always takes precedence.
-            FightObjectSynchronizedState fo = OmgMain.BoardSynchronizedState.Get(evt.ConcernedFightObject);
-
-            if(null != fo)
+            if(!TryApplyToFightObject(evt) && !TryApplyToFighter(evt))
             {
-                fo.SetProperty((SummonProperty)evt.Property);
-            }
-            else
-            {
-                Fighter fighter = OmgMain.FightInfo.GetFighter(evt.ConcernedFightObject);
-
-                if (null != fighter)
-                {
-                    SummonProperty property = (SummonProperty)evt.Property;
-
-                    fighter.SetProperty(property);
-
-                    // Only ActionPointNextTurn and ActionPointsThisTurn trigger a refresh of the
-                    // cards' action points.
-                    if(property == SummonProperty.ActionPointNextTurn || property == SummonProperty.ActionPointsThisTurn)
-                    {
-                        OmgMain.FrontGameUI.RefreshCardsActionPoints(OmgMain.FightInfo.GetSide(fighter.Index));
-                    }
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("PropertyAppliedExecutor: Could not find a FightObject or a Fighter #" + evt.ConcernedFightObject);
-                }
+                UnityEngine.Debug.LogError("PropertyAppliedExecutor: Could not find a FightObject or a Fighter #" + evt.ConcernedFightObject);
             }
 
             base.ExecuteImmediate(evt, parent);
+        }
+
+        static bool TryApplyToFightObject(PropertyAppliedEvent evt)
+        {
+            FightObjectSynchronizedState fo = OmgMain.BoardSynchronizedState.Get(evt.ConcernedFightObject);
+
+            if(null == fo)
+            {
+                return false;
+            }
+
+            fo.SetProperty(GetProperty(evt));
+            return true;
+        }
+
+        static bool TryApplyToFighter(PropertyAppliedEvent evt)
+        {
+            Fighter fighter = OmgMain.FightInfo.GetFighter(evt.ConcernedFightObject);
+
+            if (null == fighter)
+            {
+                return false;
+            }
+
+            SummonProperty property = GetProperty(evt);
+
+            fighter.SetProperty(property);
+
+            if(IsActionPointProperty(property))
+            {
+                OmgMain.FrontGameUI.RefreshCardsActionPoints(OmgMain.FightInfo.GetSide(fighter.Index));
+            }
+
+            return true;
+        }
+
+        // Only ActionPointNextTurn and ActionPointsThisTurn trigger a refresh of the cards' action
+        // points.
+        static bool IsActionPointProperty(SummonProperty property)
+        {
+            return property == SummonProperty.ActionPointNextTurn || property == SummonProperty.ActionPointsThisTurn;
         }
 
         #endregion
@@ -67,18 +89,11 @@
         protected override ScriptContext CreateScriptContext(PropertyAppliedEvent evt)
         {
             Pelnerix.Core.Option<WithProperty> fightObjectWithProperty = OmgMain.GetFightObject<WithProperty>(evt.ConcernedFightObject);
-            if(fightObjectWithProperty.HasValue)
-            {
-                IsoObject isoObject = fightObjectWithProperty.Value as IsoObject;
-                // An object with WithProperty that is not an IsoObject gets no context, and
-                // Execute then skips both the property set and the script.
-                if(null != isoObject)
-                {
-                    return new ScriptContextIsoObject(evt, isoObject);
-                }
-            }
+            IsoObject isoObject = fightObjectWithProperty.HasValue ? fightObjectWithProperty.Value as IsoObject : null;
 
-            return null;
+            // An object with WithProperty that is not an IsoObject gets no context, and
+            // Execute then skips both the property set and the script.
+            return null != isoObject ? new ScriptContextIsoObject(evt, isoObject) : null;
         }
 
         protected override IEnumerator Execute(PropertyAppliedEvent evt, GameEvent parent)
@@ -88,14 +103,10 @@
             {
                 WithProperty withProperty = (WithProperty)context.target;
 
-                SummonProperty property = (SummonProperty)evt.Property;
+                SummonProperty property = GetProperty(evt);
                 withProperty.SetProperty(property);
 
-                // The property is cast straight to FightObjectPropertyEffect, so the script key is
-                // the same number as the property.
-                FightObjectPropertyEffect propEffect = (FightObjectPropertyEffect)property;
-
-                ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(propEffect);
+                ScriptSequence script = GetPropertyScript(property);
 
                 if (null != script)
                 {
@@ -104,6 +115,13 @@
             }
 
             yield return base.Execute(evt, parent);
+        }
+
+        // The property is cast straight to FightObjectPropertyEffect, so the script key is the
+        // same number as the property.
+        static ScriptSequence GetPropertyScript(SummonProperty property)
+        {
+            return OmgMain.FightObjectScriptDictionary.Get((FightObjectPropertyEffect)property);
         }
 
         protected override IEnumerator Stop(PropertyAppliedEvent evt, GameEvent parent)
